The upload test waits on the local listener with plain awaits. If the camera control ever stops sending the request, for example because it builds the URL wrongly or gives up early, the test does not fail. It hangs, because the listener task waits for a request that never comes.

The test also cannot tell a 500 refusal from a control that returns false without connecting. It never checks that a missing source file produces no request at all.

Every wait on the server should be bounded and should fail with a clear message. Each false result in the upload test should prove whether the request actually reached the server.

UploadsTheFileToTheServer starts an HttpListener on a free loopback port. It then serves requests from tasks that call listener.GetContext. GetContext blocks until a request arrives. The first task returns the content type and the body as hex, and the test reads it with `string request = await received;`. The second task answers with status 500, and the test awaits it with `await refused;` right after asserting that the upload returned false.

Nothing bounds either await. On the success path this mostly works out. If the control sends nothing, bUpLoadImage returns false, Assert.True throws, and the finally block closes the listener, which releases the blocked GetContext. The refusal case is where it breaks. Suppose a change in the control makes the second upload return false without connecting, perhaps through a bad URL or an early exit. Then Assert.False is satisfied and `await refused` waits forever, because the task inside is still parked in GetContext. The test runner sees a hang rather than a failure. This is a real defect in the test: the assertion it relies on ("a 500 makes the control return false") can pass for the wrong reason, and the only symptom is a stuck run.

The missing-file case has a related gap. The comment says only that a missing source gives false. No GetContext is pending at that moment, so the test cannot notice if the control opened a connection anyway. It would simply be slower.

I want one helper that waits for a listener task with a deadline and fails with a message naming the cause. The natural tool is Task.WhenAny with a Task.Delay of ten seconds. If the delay wins, Assert.True(first == task, ...) fails with "The server received no request within ten seconds." If the listener task wins, the helper awaits it so its own exceptions still surface. `received` yields a string while `refused` is a plain Task, so I need two overloads. The non-generic Within(Task) holds the logic. The generic Within<T>(Task<T>) casts to Task to call the first and then returns `await task`. Overload resolution picks the generic one for `received`, since Task<string> matches exactly. Inside the generic overload, the cast argument cannot infer a T, so the non-generic one is chosen. Ten seconds is ample for a loopback request of six bytes and still short enough to notice.

I considered a cancellation token or closing the listener on a timer instead. The code already shows the listener being closed in finally, and closing it early would turn a clear message into an HttpListenerException inside an unobserved task. A bounded wait on the test side keeps the failure where the assertion is. I also considered replacing the two ad-hoc tasks with one background loop that records every request. That would restructure the whole test when the defect is only the unbounded waits.

The refusal case then becomes `await Within(refused)`, with a comment explaining that this proves the false came from the server's 500 and not from a control that never connected. With the present lines, a control that skips the request yields Assert.False passing and a hang. With the new lines it yields a failure after ten seconds. A control that does send the request behaves as before: the task answers 500 and completes at once, and the test moves on.

For the missing file I start `listener.GetContextAsync()` before the call. After bUpLoadImage returns false, I assert that this task is still not complete after half a second. The call is synchronous, so any request it sent would already be queued on the listener by the time it returns, and the half second only lets the listener hand it over. If the control wrongly connected for a missing file, its own call would first sit until the client timed out, since nobody answers. Then `stray` would complete and the assertion fails with "The control sent a request for a missing file." In the expected case `stray` stays pending until finally closes the listener. That faults it, but nothing observes it, as already happens with `received` when the first assertion fails.

A few edge cases need checking. `stray.Wait` only throws if the task faulted within the half second, and nothing closes the listener before finally. The refused task has already taken its request before `stray` starts, so the two cannot steal each other's request. The last check, after the listener is closed, waits on no task, so it needs no deadline.

Some comments need updating. The note beside the first GetContext task should say it is awaited through Within and fails after ten seconds. The comment over the missing-file call should state the new requirement that no connection is made. The file's opening summary describes the upload as checked "by a local HttpListener", so I extend it to say the waits are bounded so that a request that never comes fails the test instead of hanging it.

Nothing else in the test loosens. The content type and body checks on the first request stay as they are, and `request` still comes from `received`, now through the bounded wait.

@@ -2,7 +2,8 @@
  * Tests the camera control through its COM surface. xUnit builds a fresh instance of the class for
  * every fact, so the constructor registers the activation factory and makes an empty temp folder
  * before each test, and Dispose deletes that folder afterwards. Saved pictures are checked by
- * reopening the files, file jobs by the file system, the upload by a local HttpListener, and the
+ * reopening the files, file jobs by the file system, the upload by a local HttpListener whose
+ * waits are bounded so a request that never comes fails the test instead of hanging it, and the
  * dialogs by capturing Console.Out.
  */
 namespace DOCCAMERAOCXLib.Tests
@@ -53,6 +54,27 @@
                 Assert.Equal(format, image.RawFormat);
                 Assert.Equal(new Size(width, height), image.Size);
             }
+        }
+
+        /// <summary>
+        /// Waits at most ten seconds for a task that serves the listener. GetContext only returns
+        /// once a request arrives, so awaiting it directly would block the test forever if the
+        /// control never connected; timing out turns that into a failure that names the cause.
+        /// </summary>
+        private static async Task Within(Task task)
+        {
+            Task first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == task, "The server received no request within ten seconds.");
+            await task;
+        }
+
+        /// <summary>
+        /// The same bounded wait for a task that returns what the server received.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            await Within((Task)task);
+            return await task;
         }
 
         [Fact]
@@ -234,7 +256,8 @@
             try
             {
                 // GetContext blocks until a request arrives, so it runs on another task while the
-                // upload runs here; it returns the content type and the body as hex.
+                // upload runs here; it returns the content type and the body as hex. The task is
+                // awaited through Within, so an upload that never connects fails after ten seconds.
                 Task<string> received = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
@@ -244,7 +267,7 @@
                     return context.Request.ContentType + "\n" + BitConverter.ToString(body.ToArray());
                 });
                 Assert.True(camera.bUpLoadImage(At("upload.jpg"), "127.0.0.1", wrapped, "/images/"));
-                string request = await received;
+                string request = await Within(received);
                 // WebClient.UploadFile sends multipart/form-data, so the raw file bytes appear
                 // inside the body between the part headers.
                 Assert.StartsWith("multipart/form-data", request);
@@ -259,9 +282,16 @@
                     context.Response.Close();
                 });
                 Assert.False(camera.bUpLoadImage(At("upload.jpg"), "127.0.0.1", wrapped, "/images/"));
-                await refused;
-                // A missing source file also gives false.
+                // The false must come from the server's answer: the refused task has to have served
+                // a request, or the control gave up without connecting.
+                await Within(refused);
+                // A missing source file also gives false, and the control must give up before it
+                // connects: a wait started before the call must still be idle afterwards. The call
+                // is synchronous, so a request it sent would already be queued by the time it
+                // returns; half a second lets the listener hand it over.
+                Task<HttpListenerContext> stray = listener.GetContextAsync();
                 Assert.False(camera.bUpLoadImage(At("missing.jpg"), "127.0.0.1", wrapped, "/images/"));
+                Assert.False(stray.Wait(TimeSpan.FromMilliseconds(500)), "The control sent a request for a missing file.");
             }
             finally
             {
